The PBAP client reports how far a phonebook download has got only through the OnOBEXProgress event. Code that does not subscribe, such as a UI timer or a status query made mid-download, cannot ask the client where the transfer stands. Every caller that wants a percentage also has to repeat the position-to-size arithmetic, including the case where the size is zero. The client should remember the most recent progress report, start afresh with each phonebook read, and let callers read the position, the total size and a ready-made percentage at any time.

Today DoOBEXProgress builds a dorleviaOBEXProgressEventArgs, copies dwPosition and dwSize into Position and Size, and hands it to raise_OnOBEXProgress. Nothing else keeps those two numbers. Once the raise returns they exist only inside whatever handlers ran, and when no handler is attached they are gone entirely. The comment above DoOBEXProgress states the consequence: any ratio is left to the handler.

That is a real gap for a component whose main job is one long OBEX GET, ReadPhoneboook. The natural way to show a download bar is often to poll, from a timer or a property grid for example, rather than to subscribe. With the current class, such code has to attach an OnOBEXProgress handler only to copy two numbers into its own fields, and every such caller writes the same percentage code.

I intend to keep the last reported pair inside the client and expose it as three read-only properties: ProgressPosition, ProgressSize and ProgressPercent. Two private uint fields hold the pair. A private readonly object guards them. DoOBEXProgress writes the fields before it raises the event, so a handler that reads the properties from inside its callback sees the same values it was given.

I chose a dedicated lock object over lock(this), even though the event accessors are marked MethodImplOptions.Synchronized and therefore already lock on the instance. Sharing that monitor would make a progress update wait on unrelated subscribe and unsubscribe calls. It would also expose the progress state to any outside code that locks the component. The lock matters mainly because a reader needs position and size from the same report. ProgressPercent reads both under one lock into locals, so it never combines a new position with an old size. Progress probably arrives on whatever thread the native layer calls back on, which is another reason to guard the pair rather than read two unsynchronised fields.

The pair has to start fresh for each download. Otherwise a second ReadPhoneboook would report 100 percent from the previous transfer until its first progress callback arrived. ReadPhoneboook therefore sets both fields to zero before it calls Module1.dorleviaPBAPClient_ReadPhoneboook. The reset comes before the native call and not after it, in case the native side raises progress synchronously during that call; a reset after the call would wipe out a genuine report. The reset happens even if the native call then returns an error, and I accept that, since the result is simply zero and no progress. Terminate does not clear the values, so after an abort a caller can still see where the transfer stopped.

The percentage has three cases. If the size is zero, the total is unknown or nothing has arrived yet, so I return 0 rather than divide by zero. If the position is equal to or greater than the size, I return 100, which also caps any overshoot the native layer might report. Otherwise I compute position times 100 divided by size, with position widened to ulong first so that large positions do not overflow a uint multiplication. The result is an integer and truncates toward zero.

Some worked values follow. Under the present lines, a report of dwPosition 512 and dwSize 2048 reaches handlers as Position 512 and Size 2048, and then nothing remains on the client. Under the new lines the same report also leaves ProgressPosition at 512 and ProgressSize at 2048, and ProgressPercent gives 51200 / 2048 = 25. A report of 1000 of 3000 gives 100000 / 3000 = 33, truncated. A report of 300 with size 0 gives 0. A report of 2100 of 2048 gives 100.

The new properties follow the pattern of every other public property of the class. Each one first checks m_pClient and throws ObjectDisposedException when it is null. For that reason they are declared unsafe, like the rest of the class. They make no native call, because the values live entirely in managed fields. OnOBEXProgress keeps its exact behaviour: the same args object, the same sender, the same raise path. Only the recording step is new, and it comes just before the raise. I am also updating the comment on DoOBEXProgress, because "any ratio is left to the handler" would otherwise no longer be true.

Nothing else has to change. No native callback or GCHandle is involved, since the existing DoOBEXProgress entry point already receives every report. The members being added are new and are only read, so existing callers compile and behave as before. ReadPhoneboook keeps its name, its parameters and its return value.

A test should pin down these behaviours. Before any progress, all three properties read 0. Driving DoOBEXProgress with 512 and 2048 yields 25. A size of 0 yields 0 without throwing. A position beyond the size yields 100. A handler on OnOBEXProgress already sees the updated properties. A new ReadPhoneboook call returns the values to zero. Every property throws ObjectDisposedException after Dispose.

@@ -39,6 +39,14 @@
 private GCHandle gch_OnReadPhonebookComplete;
 // end native object declaration
 
+/// <summary>
+/// Last progress pair reported through DoOBEXProgress; guarded by progressLock so readers always
+/// see a position and size from the same report.
+/// </summary>
+private readonly object progressLock = new object();
+private uint lastProgressPosition;
+private uint lastProgressSize;
+
 private EventHandler onDisconnectHandler;
 /// <summary>
 /// Subscriber lists for the six events below; each is null while no handler is attached.
@@ -89,10 +97,15 @@
 
   /// <summary>
   /// The method name is kept exactly as Module1 spells it. Unlike the session calls, m_pClient is
-  /// passed uncast, together with the phonebook type and storage selection.
+  /// passed uncast, together with the phonebook type and storage selection. The recorded progress
+  /// is cleared before the native call so a new read never reports the previous transfer.
   /// </summary>
   public unsafe int ReadPhoneboook(dorleviaPhonebookType Type,dorleviaPhonebookStorage Storage) {
    if( m_pClient == null ) throw new ObjectDisposedException(ToString());
+   lock( progressLock ) {
+    lastProgressPosition = 0;
+    lastProgressSize = 0;
+   }
    int int_result = Module1.dorleviaPBAPClient_ReadPhoneboook(m_pClient,Type,Storage);
    return int_result;
   }
@@ -220,6 +233,43 @@
    if( m_pClient == null ) throw new ObjectDisposedException(ToString());
    dorleviaPhonebookOperation int_result = Module1.dorleviaPBAPClient_GetPhonebookOperation(m_pClient);
    return int_result;
+  }
+}
+ /// <summary>
+ /// Position from the most recent OBEX progress report; 0 until the current read reports progress.
+ /// </summary>
+ public unsafe uint ProgressPosition { get {
+   if( m_pClient == null ) throw new ObjectDisposedException(ToString());
+   lock( progressLock ) {
+    return lastProgressPosition;
+   }
+  }
+}
+ /// <summary>
+ /// Total size from the most recent OBEX progress report; 0 when unknown or not yet reported.
+ /// </summary>
+ public unsafe uint ProgressSize { get {
+   if( m_pClient == null ) throw new ObjectDisposedException(ToString());
+   lock( progressLock ) {
+    return lastProgressSize;
+   }
+  }
+}
+ /// <summary>
+ /// Whole percentage of the last report, truncated; 0 when the size is 0 and capped at 100 when the
+ /// position reaches or passes the size.
+ /// </summary>
+ public unsafe int ProgressPercent { get {
+   uint position;
+   uint size;
+   if( m_pClient == null ) throw new ObjectDisposedException(ToString());
+   lock( progressLock ) {
+    position = lastProgressPosition;
+    size = lastProgressSize;
+   }
+   if( size == 0 ) return 0;
+   if( position >= size ) return 100;
+   return (int)((ulong)position * 100 / size);
   }
 }
   /// <summary>
@@ -360,7 +410,8 @@
 
  /// <summary>
  /// Copies the native position and size unchanged. For example, dwPosition 512 and dwSize 2048
- /// reach handlers as Position 512, Size 2048, and any ratio is left to the handler.
+ /// reach handlers as Position 512, Size 2048. The pair is recorded before the raise, so
+ /// ProgressPosition, ProgressSize and ProgressPercent (25 here) already match inside handlers.
  /// </summary>
  private void DoOBEXProgress(
   uint dwPosition,
@@ -369,6 +420,10 @@
   _EV_ = new dorleviaOBEXProgressEventArgs();
   _EV_.Position = dwPosition;
   _EV_.Size = dwSize;
+  lock( progressLock ) {
+   lastProgressPosition = dwPosition;
+   lastProgressSize = dwSize;
+  }
   raise_OnOBEXProgress(this,_EV_);
  }
 
